The change log entry wrapper is harder to read than its job warrants. Reading or setting the creator goes through repeated null checks and placeholder variables, simple getters copy a value only to return it, value comparison is spread over a chain of separate exits, and the hash code reads confusingly because its local shares a name with the entry text. Make each of these say what it does once, so the rules for a change log entry can be checked at a glance. Nothing callers get may change: same results, same null handling, same hash values, same public members.

This class wraps one data transfer object and does very little with it: it hands out three values, builds wrappers, and compares entries by value. The trouble is that the code takes far more steps than the rules it carries. Someone who wants to know what happens to a missing creator, or which fields decide equality, has to follow several branches to arrive at an answer that fits in one expression.

The creator getter is the clearest case. It tests `creator` for null and returns null, then declares `result` as null, then assigns it from a conditional that tests `creator` for null again. The second test can never be true, because the method has already left by then. A reader naturally wonders whether something in between could change `creator`, and nothing does. The setter has a similar shape: it copies `value` into `valueWrapper`, sets `valueDataTransferObject` to null, and overwrites that null on the next line.

I want one null decision in each direction. The getter returns null for a null `creator` and otherwise calls `createWSUser` with this wrapper and the data object. The setter turns a null `value` into a null data object and otherwise asks the wrapper for its own. It is tempting to drop the getter's check entirely and rely on `createWSUser` to pass null through, since the creation method in this class does so for its own type. That would rest on how the user class behaves, which would have to be checked, so the guard stays here, once.

In the setter I keep a local named `creator` rather than folding everything into the assignment. That way the value is still converted before this wrapper's data object is fetched, as it is now, and the two accessors read as mirror images. The entry and creation date getters need no local at all: each reads one field, stores it in `result` and returns it on the next line, so returning the field directly gives the same thing.

Equality is the second place where the form hides the rule. After both data objects are in hand there are three negated tests, each with its own `return false`, and a final `return true`. The rule is simply that entry text, creator and creation date all match. A single returned conjunction states exactly that, and because `&&` stops at the first false operand, the comparisons still run in the same order and stop at the same point. The remarks about null handling, the creator's own `Equals` and exact dates are worth keeping, so I gather them above the one expression they describe.

Two inputs show that the answers hold. Take two entries that both have the text "Price raised", both have a null creator, and have creation dates one tick apart. Today the first two tests pass over, the third finds the dates unequal and returns false. In the new form the first two operands are true and the third is false, so the result is again false. With identical dates, today's code falls through to `return true`, and the conjunction is true as well.

The hash code has a naming problem rather than a branching one. Its local for the data object is called `entry`, which leads to expressions such as `entry.entry == null`, where the first word means the whole object and the second means the text. `Equals` already uses `thisDataTransferObject` for the same thing, so I use that name here too. I also move the starting value of `result` below the null guard, since the guard returns 0 without ever using it.

The arithmetic must not move, because the hash has to go on matching equality and there is no reason to disturb it. With entry text and creator both null and a date whose hash is 0, the present steps give 31, then 961, then 29791. The same multiplications in the same order with the same seed give 29791 afterwards too, and the existing remark about that number stays true. A wrapper without a data object still hashes to 0.

In the creation method, the null branch already returns, so the `else` around the construction adds only nesting. I drop it and leave the null result as it is. That result matters: the quote's `getChangeLogEntries` fills an array position by position and expects a missing element to stay null. The method keeps its signature, as do all the properties, so callers have nothing to adapt.

Tests should pin the behaviour that this kind of tidying could disturb. A null creator should read back as null, and setting null should leave the data object's creator null; a non-null user should hand over its own data object. Equality deserves one case per field that differs, plus a pair with null text on both sides and a pair with null text on one side only. For the hash, equal entries should agree, and the both-null case should equal 29791 plus the date's hash.

@@ -67,10 +67,7 @@
                 // getChangeLogEntries keeps at the same position.
                 return null;
             }
-            else
-            {
-                return new WSQuoteChangeLogEntry(wSObject, wSQuoteChangeLogEntry);
-            }
+            return new WSQuoteChangeLogEntry(wSObject, wSQuoteChangeLogEntry);
         }
         
         /// <summary>
@@ -96,24 +93,12 @@
             }
             // Change log entries have no id, so equality is by value: entry text, creator and
             // creation date must all match. object.Equals treats two nulls as equal and one null
-            // as unequal, without throwing.
-            if (!object.Equals(thisDataTransferObject.entry, thatDataTransferObject.entry))
-            {
-                return false;
-            }
-            // The creator is compared with its data type's own Equals, not by the identity of any
-            // wrapper.
-            if (!object.Equals(thisDataTransferObject.creator, thatDataTransferObject.creator))
-            {
-                return false;
-            }
-            // The creation date is compared exactly, so entries that differ by a single tick are
-            // unequal.
-            if (!thisDataTransferObject.creationDate.Equals(thatDataTransferObject.creationDate))
-            {
-                return false;
-            }
-            return true;
+            // as unequal, without throwing. The creator is compared with its data type's own
+            // Equals, not by the identity of any wrapper. The creation date is compared exactly,
+            // so entries that differ by a single tick are unequal.
+            return ((object.Equals(thisDataTransferObject.entry, thatDataTransferObject.entry) 
+                        && object.Equals(thisDataTransferObject.creator, thatDataTransferObject.creator)) 
+                        && thisDataTransferObject.creationDate.Equals(thatDataTransferObject.creationDate));
         }
         
         /// <summary>
@@ -121,20 +106,20 @@
         /// </summary>
         public override int GetHashCode()
         {
-            int result = 1;
-            Com.Garsavel.Webservices.Data.QuoteWSQuoteChangeLogEntry entry = this.getWSQuoteChangeLogEntryDataTransferObject();
-            if ((entry == null))
+            Com.Garsavel.Webservices.Data.QuoteWSQuoteChangeLogEntry thisDataTransferObject = this.getWSQuoteChangeLogEntryDataTransferObject();
+            if ((thisDataTransferObject == null))
             {
                 // A missing data transfer object hashes to 0, while Equals treats such a wrapper
                 // as equal only to itself.
                 return 0;
             }
-            result = ((31 * result) + ((entry.entry == null) ? 0 : entry.entry.GetHashCode()));
-            result = ((31 * result) + ((entry.creator == null) ? 0 : entry.creator.GetHashCode()));
+            int result = 1;
+            result = ((31 * result) + ((thisDataTransferObject.entry == null) ? 0 : thisDataTransferObject.entry.GetHashCode()));
+            result = ((31 * result) + ((thisDataTransferObject.creator == null) ? 0 : thisDataTransferObject.creator.GetHashCode()));
             // The fields mirror those in Equals, so equal entries hash alike, and nulls add 0.
             // With entry and creator both null the result is ((31 * 1 + 0) * 31 + 0) * 31 + date
             // hash, which is 29791 plus the date's hash.
-            result = ((31 * result) + entry.creationDate.GetHashCode());
+            result = ((31 * result) + thisDataTransferObject.creationDate.GetHashCode());
             return result;
         }
         
@@ -157,8 +142,7 @@
         {
             get
             {
-                string result = this.getWSQuoteChangeLogEntryDataTransferObject().entry;
-                return result;
+                return this.getWSQuoteChangeLogEntryDataTransferObject().entry;
             }
             set
             {
@@ -174,20 +158,12 @@
             get
             {
                 Com.Garsavel.Webservices.Data.UserWSUser creator = this.getWSQuoteChangeLogEntryDataTransferObject().creator;
-                if ((creator == null))
-                {
-                    return null;
-                }
-                Com.Garsavel.Webservices.Client.User.WSUser result = null;
-                result = ((creator == null) ? null : Com.Garsavel.Webservices.Client.User.WSUser.createWSUser(this, creator));
-                return result;
+                return ((creator == null) ? null : Com.Garsavel.Webservices.Client.User.WSUser.createWSUser(this, creator));
             }
             set
             {
-                Com.Garsavel.Webservices.Client.User.WSUser valueWrapper = value;
-                Com.Garsavel.Webservices.Data.UserWSUser valueDataTransferObject = null;
-                valueDataTransferObject = ((valueWrapper == null) ? null : valueWrapper.getWSUserDataTransferObject());
-                this.getWSQuoteChangeLogEntryDataTransferObject().creator = valueDataTransferObject;
+                Com.Garsavel.Webservices.Data.UserWSUser creator = ((value == null) ? null : value.getWSUserDataTransferObject());
+                this.getWSQuoteChangeLogEntryDataTransferObject().creator = creator;
             }
         }
         
@@ -198,8 +174,7 @@
         {
             get
             {
-                System.DateTime result = this.getWSQuoteChangeLogEntryDataTransferObject().creationDate;
-                return result;
+                return this.getWSQuoteChangeLogEntryDataTransferObject().creationDate;
             }
             set
             {
